There is no direct way to ask a pin group whether a given pin belongs to it. Callers must fetch all the pins and compare native handles themselves, or call add or remove and read the result, which changes the group when the guess is wrong. Please add a public `HasPin` query that takes a padstack instance and answers true or false without altering the group. It should agree exactly with how adding and removing already judge membership, and those two operations must keep their present results and errors. The class description should mention the query too.

The membership test already exists in this class, but only as a step inside two operations that change the group. `AddPin` walks `GetPins()` and returns false as soon as an entry has the same `EDBHandle` as the argument. `RemovePin` does the same walk and calls the native remove only when it finds a match. The answer a caller may want is worked out in both places and never offered by itself.

That leaves two workarounds, neither of them good. A caller can use `AddPin` as a probe, but a false result is ambiguous, since the native add may also return false, and a true result means the group has just gained a pin. Or the caller can loop over `GetPins()` by hand, and then has to know that the comparison goes by native handle. Comparing wrapper objects would probably go wrong, because the comment in `AddPin` says that pins are matched by handle and not by wrapper instance.

So I want a public `HasPin(PadstackInstance pin)` that holds this loop, with `AddPin` and `RemovePin` asking it instead of each keeping a copy. I could add the query and leave the two loops alone, but then the rule for what counts as a member would stand in three places and could drift apart. With one copy, a true answer from `HasPin` means that `AddPin` treats the pin as already present and that `RemovePin` goes on to the native call. I also considered remembering the members in a set on the managed side, but several wrappers can refer to one group, so such a set could go stale. Reading the members through `GetPins()` each time is what the two operations do now, and I keep to that.

Take a group holding P1, P2 and P3. Today `AddPin(p1)` matches the first entry and returns false. With the new lines, `HasPin(p1)` gives true, and `AddPin(p1)` takes the same early return and still gives false. After P2 is removed, a second `RemovePin(p2)` finds nothing today and falls through to the final false. Afterwards `HasPin(p2)` gives false, the branch is skipped and the same final false is returned. The difference is that a caller can now learn either fact without risking a change to the group.

Errors need a little care. Both operations pass their results through `EDBExceptionThrowingClass.HandleErrors`, and I return from `HasPin` the same way, so the new method follows the same convention. Within `AddPin` and `RemovePin` this means one more pass through that check before the native call. No native add or remove happens in between, so I expect it to be harmless, though how `HandleErrors` treats a pending error still has to be checked. A pin that the native side refuses, such as the foreign one for which the existing tests expect `AddPin` to throw an `EDBErrorException`, is simply not matched, so it should still reach the native add as before.

A null argument behaves as it does now. `AddPin` and `RemovePin` both read `pin.EDBHandle` into `phdl` before anything else, and I leave those lines where they are, since `phdl` is still what goes to the native call. `HasPin` also reads the handle first, before it fetches any members. An empty group needs no special case, because the loop has nothing to visit and the answer is false.

The cost of a single query is a read of the members, so it grows with the size of the group. Someone checking a long list of pins against a large group is still better off calling `GetPins()` once. Adding or removing one pin still makes one such read. The class summary lists what the class is for, so I name the membership test there as well.

A test should pin down that `HasPin` is true for a member and false for a non-member, and that the list from `GetPins()` is the same before and after the query. It should also follow one pin through a removal and a fresh add, expecting true, false and true in turn. A second wrapper for the same pin should count as a member too. The present expectations for `AddPin` and `RemovePin` should hold untouched.

@@ -9,7 +9,7 @@
 namespace Melmedex.Prireza.Edb.Cell.Hierarchy
 {
     /// <summary>
-    /// Represents a group of pins in a layout cell, inheriting from the Connectable class. This section specifically handles pin group management through native calls to facilitate operations such as creating pin groups, adding or removing pins, and retrieving related information.
+    /// Represents a group of pins in a layout cell, inheriting from the Connectable class. This section specifically handles pin group management through native calls to facilitate operations such as creating pin groups, adding or removing pins, testing whether a pin is a member, and retrieving related information.
     /// It interfaces with native libraries via P/Invoke to perform underlying operations and utilizes exception handling for error checking.
     /// it also provides properties and methods to manage and interact with pin groups effectively within EDB designs.
     /// </summary>
@@ -162,12 +162,8 @@
             // with group size, and a pin already present returns false without touching the native
             // side.
             var phdl = pin.EDBHandle;
-            foreach (var ps in GetPins())
-            {
-                // Pins are matched by native handle, not by wrapper instance.
-                if (ps.EDBHandle == phdl)
-                    return EDBExceptionThrowingClass.HandleErrors(false);
-            }
+            if (HasPin(pin))
+                return EDBExceptionThrowingClass.HandleErrors(false);
 
             var ret = EDBPinGroup_AddPin(EDBHandle, phdl);
             return EDBExceptionThrowingClass.HandleErrors(ret);
@@ -183,13 +179,10 @@
             var phdl = pin.EDBHandle;
             // Only a pin found among the current members is passed to the native remove. An absent
             // pin returns false without a native call.
-            foreach (var ps in GetPins())
-            {
-                if (ps.EDBHandle == phdl)
-                {
-                    var ret = EDBPinGroup_RemovePin(EDBHandle, phdl);
-                    return EDBExceptionThrowingClass.HandleErrors(ret);
-                }
+            if (HasPin(pin))
+            {
+                var ret = EDBPinGroup_RemovePin(EDBHandle, phdl);
+                return EDBExceptionThrowingClass.HandleErrors(ret);
             }
 
             return EDBExceptionThrowingClass.HandleErrors(false);
@@ -266,6 +259,27 @@
         }
 
         /// <summary>
+        /// Determines whether a padstack instance is currently a member of the pin group.
+        /// The group itself is not changed.
+        /// </summary>
+        /// <param name="pin">The pin instance to look for. It must be a non-null reference to a PadstackInstance.</param>
+        /// <returns>True if the pin belongs to the pin group; otherwise, false.</returns>
+        public bool HasPin(PadstackInstance pin)
+        {
+            // The members are read again on every call, so the answer reflects earlier adds and
+            // removes.
+            var phdl = pin.EDBHandle;
+            foreach (var ps in GetPins())
+            {
+                // Pins are matched by native handle, not by wrapper instance.
+                if (ps.EDBHandle == phdl)
+                    return EDBExceptionThrowingClass.HandleErrors(true);
+            }
+
+            return EDBExceptionThrowingClass.HandleErrors(false);
+        }
+
+        /// <summary>
         /// Retrieves the terminal associated with the pin group.
         /// </summary>
         /// <returns>A PinGroupTerminal instance representing the terminal associated with the pin group.</returns>
